The debugging message tree only grows for the life of the process. Every conversion run adds to the lines of earlier runs, and the indentation depth carries over too. After a run that stops before its closing lines, every later tree is indented one level too deep. There should be a way to start a fresh tree for a new run. Closing lines left over from before the reset should not push later sections out of line.

Today `AddTreeLine` appends to the static `treeLines` list and moves `treeDepth` up on a '+' line and down on a '-' line. Nothing ever clears either one. Conversions probably run many times in one process, so `Tree` returns the build-date header followed by every line since start-up. If a run throws between its '+' and '-' lines, `treeDepth` stays raised and every later entry is indented one extra four-space unit. No caller can recover from that.

I want a public `ClearTree` that empties `treeLines` and sets `treeDepth` back to 0. It belongs next to `DeleteConversionProcessFile`, which already does the same kind of reset for the timing file. I considered keeping `treeDepth` as it is when clearing, so that sections still open would close at their old indent. That would carry the stuck depth from an aborted run into the fresh tree, which is the main thing the reset should fix. Resetting to the root is the right choice. Clearing `lastLines` or `lastCaller` is a different concern: `WriteLastLines` already clears its own window. So the new method touches only the tree.

Resetting depth opens one gap. A section opened before the clear may still log its '-' line afterwards, for example "- RetrieveLatestBuildDate" when an update check is running at that moment. With the current unconditional decrement, depth drops to -1. From there the next "+B" lands at depth 0 and "+C" at depth 1. Both take the unindented branch because depth is not above 1, so C no longer shows as nested inside B. To prevent this, the decrement runs only while `treeDepth > 0`. This also changes what happens to an unmatched '-' when no clear was involved. The present result there is always wrong anyway, and a closing line itself is still indented from the depth it sees, so matched pairs behave exactly as before.

Example: start at depth 0, log "+A", then call `ClearTree`, then log "-A", "+B", "+C". With the current lines and no clear available, the tree would still hold "+A", and the trailing lines would indent correctly, because "-A" brings depth back to 0. With the new lines, `Tree` shows the header, a blank line, then "-A", "+B", and "    +C". Depth ends at 2 instead of 1. A call to `ClearTree` with nothing logged leaves `Tree` returning just "build date: …\n".

A test should check three things. First, `Tree` after `ClearTree` contains only the header. Second, a '-' line logged right after a clear does not make the next '+'/'+' pair lose its nesting. Third, a normal "+A", "+B", "-B", "-A" sequence still gives the same indents as before. The static state is shared, so the test should call `ClearTree` first to stay independent of test order.

@@ -37,6 +37,19 @@
             File.Delete(ConversionProcessPath);
     }
 
+    /// <summary>
+    /// Empties the message tree and returns its indentation to the root, so the next
+    ///     conversion run starts a fresh tree.
+    /// </summary>
+    public static void ClearTree()
+    {
+        // Sections still open (for example after a run that threw before its '-' line) are
+        // dropped along with their lines; a late closing line is kept at the root because
+        // AddTreeLine never takes the depth below zero.
+        treeLines.Clear();
+        treeDepth = 0;
+    }
+
     public static string LastLinesConvertedPath
     {
         get
@@ -72,7 +85,9 @@
         else
             treeLines.Add(message);
 
-        if (TextUtil.StartsWithChar(message, '-'))
+        // A closing line never takes depth below zero, so a '-' line whose '+' was cleared away
+        // does not leave later sections one level too shallow.
+        if (TextUtil.StartsWithChar(message, '-') && treeDepth > 0)
             treeDepth--;
     }
 
